The invoice run view lists the invoices a run created, each with its total and status, but nowhere says what the run adds up to. To learn how many invoices there are, how much was billed, or how many are in a given status, the user has to count and add by hand.

We want a read-only overview below the invoice list, with the number of invoices and their gross total for each status. Both the list and the overview should end in a line of totals. Opening an invoice by double click must keep working.

The view binds one array of `InvoiceRow` to `gridControlInvoices` and lets `PopulateColumns` build the columns. Every row carries `Total` and `Status`, so all the figures needed for a summary are already on the form. Nothing combines them: neither grid setup nor binding defines a footer or a grouping, so the sum of a run exists only in the user's head.

That matters because a run is judged as a whole. After invoices are created in bulk, the natural questions are how many came out, what they come to, and how far they have progressed. A list answers these only when it is short enough to count by eye.

I want two things. The first is an overview with one row per status that occurs in the run, holding the status, the number of invoices and their gross total. The second is a footer line under both grids. The overview always describes the whole run, while the footer under the invoices is worked out by the grid from the rows it shows, so it should follow a column filter if the user sets one. The two therefore agree until the list is narrowed, and then they answer different questions.

Grouping the invoice grid itself by status is the obvious alternative, and the group panel switch in the setup hints at it. I decide against it because it changes the list people know: rows would sit under collapsible headings and lose their plain order. A text line in the header panel is another option, but the panel's height is fixed to its three rows, and a single line copes badly with a varying number of statuses. A small second grid fits the controls the form already uses.

The overview must be computed from the same array the invoice grid receives, not from a second walk over `Positionen`. The present query skips positions whose `Rechnung` is null, and a separate query could drift away from that rule. So I hold the array in a local, `rows`, hand it to the invoice grid as before, and group it by `Status` for the overview. The order of the invoices does not change.

Take a run with three invoices of 100.00, 250.00 and 80.00, where the first two share one status and the third has another. Today the form shows three rows and nothing else. With the new lines the overview has two rows, one with `Anzahl` 2 and `Total` 350.00 and one with `Anzahl` 1 and `Total` 80.00. Its footer gives 3 and 430.00, and the invoice footer reads "Anzahl: 3" with 430.00 below `Total`, the decimal separator following the user's culture.

Now take a run that has four positions, one of them without a `Rechnung`. The `Where` drops that position before anything is counted, so the invoice grid has three rows as it does today, and the counts in the overview add up to three as well. When there is no current run, `rows` is the empty array, the grouping yields an empty array too, and both grids keep their columns with no rows under them.

The statuses are ordered by `g.Key`. `RechnungStatus` is probably an enum, in which case the overview follows the declared order, and that is steadier than the order in which the positions happen to come. Only statuses that occur get a row. Listing every possible status with a zero would make the overview longer without telling the user more.

The footers have to be set after `PopulateColumns`, not once in the constructor. That call rebuilds the columns each time the current run changes, and a summary belongs to its column, so one set earlier would vanish with it. A small helper takes the column name, the kind of summary and the format. I pass the names with `nameof`, so renaming a row property cannot leave a footer pointing at a missing column.

Both grids need the same linking between control and view and the same read-only options, so I move that setup into one method that both use. What stays in the constructor is what differs: the invoice grid fills the form and has the double click, while the overview is docked at the bottom with a height of 150 and has no action of its own. More statuses than fit there simply scroll.

Docking depends on the stacking order, which is why the present code calls `BringToFront` on the panel and then on the grid. The filling control has to come last, so the overview goes between the two. If it came after the invoice grid, the list would take the whole remaining area first and the overview would cover part of it. The price of the layout is a shorter invoice list, which I accept since that list scrolls.

`RemoveDataBindingsCore` has to clear the overview along with the invoice grid; otherwise figures of the previous run would stand below an empty list. The figures are also a snapshot taken at binding time. If an invoice is opened and its status changes elsewhere, the overview shows the change only when the run is bound again. That seems right, because the overview should not claim to be fresher than the rows it is built from.

Some points remain to be checked. Summing reads `TotalBrutto` of every invoice as soon as the run is shown, whereas a grid may read only the rows it paints; that is cheap if the value is stored, which it probably is, and worth a look if it is calculated. The sum also assumes that all invoices of a run share a currency. And a double click on the new footer may well count as a double click on the view, and would then open the focused invoice; that does no harm, so I leave the handler alone.

The command that shows this view and a test in the orders tests both use it through its parameterless constructor, which stays as it is, and so does everything public on the class. A test should bind a run with two statuses and one position without an invoice, then pin the rows per status, their counts and totals, and that the counts add up to the number of invoices listed. A second case should switch to another run and confirm that the footers are still there, since that is where the rebuilt columns would lose them. A third should remove the bindings and find both grids without data.

@@ -3,8 +3,9 @@
  * ribbon form. The constructor builds the layout, opens its own client session and gives the data
  * manager the run repository resolved with that session. It also binds the header fields and wires
  * the navigator. When the current run changes, the base class calls SetDataBindingsCore, which
- * rebinds the header and refills the grid from the run's positions; RemoveDataBindingsCore clears
- * both. Only the name can be edited and saved, and a double click hands the invoice id to a
+ * rebinds the header and refills two grids from the run's positions: the invoices, and below them
+ * an overview with count and gross total per status. RemoveDataBindingsCore clears all of it. Only
+ * the name can be edited and saved, and a double click on an invoice hands its id to a
  * show-invoice command.
  */
 using System;
@@ -41,6 +42,11 @@
         private readonly CTRL.DateEdit dateEditErstellungsDatum = new CTRL.DateEdit();
         private readonly GridControl gridControlInvoices = new GridControl();
         private readonly GridView gridViewInvoices = new GridView();
+        /// <summary>
+        /// Overview below the invoices: one row per status that occurs in the current run.
+        /// </summary>
+        private readonly GridControl gridControlStatusTotals = new GridControl();
+        private readonly GridView gridViewStatusTotals = new GridView();
 
         public InvoiceRunEditView()
         {
@@ -55,22 +61,23 @@
             textEditNr.ReadOnly = true;
             dateEditErstellungsDatum.ReadOnly = true;
 
-            // Grid and view are linked both ways: the view is the main view and part of the
-            // collection, and it points back to the grid.
-            gridControlInvoices.MainView = gridViewInvoices;
-            gridControlInvoices.ViewCollection.Add(gridViewInvoices);
+            ConfigureGrid(gridControlInvoices, gridViewInvoices);
             gridControlInvoices.Dock = DockStyle.Fill;
-            gridViewInvoices.GridControl = gridControlInvoices;
-            // The grid is read-only; a double click is its only action.
-            gridViewInvoices.OptionsBehavior.Editable = false;
-            gridViewInvoices.OptionsView.ShowGroupPanel = false;
-            // GetFocusedRow gives null when no row has focus, and OpenInvoice then returns at
-            // once.
+            // A double click is the only action of the invoice grid. GetFocusedRow gives null when
+            // no row has focus, and OpenInvoice then returns at once.
             gridViewInvoices.DoubleClick += (s, e) => OpenInvoice(gridViewInvoices.GetFocusedRow() as InvoiceRow);
+            // The overview only informs and has no action; statuses that don't fit its height
+            // scroll.
+            ConfigureGrid(gridControlStatusTotals, gridViewStatusTotals);
+            gridControlStatusTotals.Dock = DockStyle.Bottom;
+            gridControlStatusTotals.Height = 150;
             Controls.Add(gridControlInvoices);
+            Controls.Add(gridControlStatusTotals);
             Controls.Add(panel);
-            // Docked below the form's ribbon, the grid filling the rest.
+            // Docked below the form's ribbon; the invoice grid comes last, so that it fills what
+            // the header and the overview leave.
             panel.BringToFront();
+            gridControlStatusTotals.BringToFront();
             gridControlInvoices.BringToFront();
 
             ProcessControls();
@@ -109,6 +116,21 @@
         }
 
         /// <summary>
+        /// The setup both grids share: read-only, no group panel, and a footer for the totals.
+        /// </summary>
+        private static void ConfigureGrid(GridControl gridControl, GridView gridView)
+        {
+            // Grid and view are linked both ways: the view is the main view and part of the
+            // collection, and it points back to the grid.
+            gridControl.MainView = gridView;
+            gridControl.ViewCollection.Add(gridView);
+            gridView.GridControl = gridControl;
+            gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
         /// Static, because it only places controls on the panel it is given.
         /// </summary>
         private static void AddRow(Control parent, string caption, Control control, int top)
@@ -123,20 +145,44 @@
         {
             var run = DataManager.CurrentObject as Rechnungslauf;
             bindingContext.BusinessObject = run;
-            // A null run gives an empty array rather than null, so the grid still shows empty
+            // A null run gives an empty array rather than null, so the grids still show empty
             // columns; positions without a Rechnung are skipped.
-            gridControlInvoices.DataSource = run == null
+            var rows = run == null
                 ? new InvoiceRow[0]
                 : run.Positionen.Where(p => p.Rechnung != null).Select(p => new InvoiceRow(p.Rechnung)).ToArray();
+            gridControlInvoices.DataSource = rows;
+            // Grouped from the same rows, so the overview covers exactly the invoices listed.
+            gridControlStatusTotals.DataSource = rows
+                .GroupBy(r => r.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => new StatusTotalRow(g.Key, g.Count(), g.Sum(r => r.Total)))
+                .ToArray();
             // Rebuilds the columns from InvoiceRow's public properties Nr, Datum, Kunde, Total and
-            // Status; the internal Invoice does not become a column.
+            // Status; the internal Invoice does not become a column. New columns have no footer
+            // values, so these are set again each time.
             gridViewInvoices.PopulateColumns();
+            SetFooter(gridViewInvoices, nameof(InvoiceRow.Nr), DevExpress.Data.SummaryItemType.Count, "Anzahl: {0}");
+            SetFooter(gridViewInvoices, nameof(InvoiceRow.Total), DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            gridViewStatusTotals.PopulateColumns();
+            SetFooter(gridViewStatusTotals, nameof(StatusTotalRow.Anzahl), DevExpress.Data.SummaryItemType.Sum, "{0}");
+            SetFooter(gridViewStatusTotals, nameof(StatusTotalRow.Total), DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+        }
+
+        /// <summary>
+        /// Puts one value below a column; the grid works it out from the rows it shows.
+        /// </summary>
+        private static void SetFooter(GridView gridView, string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            var summaryItem = gridView.Columns[fieldName].SummaryItem;
+            summaryItem.SummaryType = summaryType;
+            summaryItem.DisplayFormat = displayFormat;
         }
 
         protected override void RemoveDataBindingsCore()
         {
             bindingContext.BusinessObject = null;
             gridControlInvoices.DataSource = null;
+            gridControlStatusTotals.DataSource = null;
         }
 
         private void OpenInvoice(InvoiceRow row)
@@ -166,5 +212,23 @@
             public decimal Total => Invoice.TotalBrutto;
             public RechnungStatus Status => Invoice.RechnungStatus;
         }
+
+        /// <summary>
+        /// One row of the overview: how many invoices of the run have a status and their gross
+        /// total. The public properties become the columns.
+        /// </summary>
+        private class StatusTotalRow
+        {
+            public StatusTotalRow(RechnungStatus status, int anzahl, decimal total)
+            {
+                Status = status;
+                Anzahl = anzahl;
+                Total = total;
+            }
+
+            public RechnungStatus Status { get; }
+            public int Anzahl { get; }
+            public decimal Total { get; }
+        }
     }
 }
